Any nonzero lever value on the backhoe counts as a command, so a stick resting slightly off centre keeps its joint flagged as working and creeping. A stick pushed along one axis can also leak a little into the joint on the other. Let the backhoe settings define how much lever travel to ignore, separately for swing, boom, arm and bucket. Travel inside that zone should behave exactly like a released lever. Beyond it, movement should start gently and still reach full speed at full lever. With nothing configured, behaviour must stay as it is today.

All four setters open with the same kind of gate: the input has to differ from exactly 0.0f, and the machine has to be on, enabled and not blocked. Swing adds its own block on top. Once through that gate, swing, boom, arm and bucket mark the joint as working, and the file's header says the flag follows whether a nonzero input was accepted. So the only thing that separates a resting lever from a moving one is an exact comparison with zero.

That comparison suits a key or a button, but not an analogue stick. A stick that settles at 0.04 instead of 0 is a command as far as this code is concerned. The joint is flagged as working, its direction is tested for collisions, and the small value can go on to the control as real movement. Anything that reads the working flag, which probably includes sound or effects somewhere, sees a busy joint while the operator is doing nothing.

The cause is that nothing in the gate expresses how far a lever must travel before it means something. I want that to be a setting, because the right amount depends on the input device and on the machine. It also differs by joint: when two joints share one stick, pushing it hard for one leaks into the other axis, and an operator may want a wide zone on swing and a narrow one on the bucket. One shared number would force the worst axis on all the others, so I go for four values.

The backhoe settings class is the natural home. It adds only an empty constructor to its base today, the backhoe already receives an instance of it in its constructor, and the program creates it as a ScriptableObject, so public fields with a range and a tooltip fit how it is used. I leave the fields at their zero default. An instance created in code then has no dead zone, and an existing asset that lacks the fields should load with zero as well.

The value has to be shaped before the gate, at the top of each setter. Raising the threshold inside each condition would look smaller, but it would only cut off the low end: with a zone of 0.1, the joint would jump from nothing to just over 0.1 as the lever crosses the edge. Overwriting the parameter first means everything below sees one consistent value, and a lever inside its zone takes the existing path for zero input. No second rule for clearing the flag is needed.

Outside the zone I stretch the remaining travel so it starts from zero. Take swing with a zone of 0.1 and no obstacle. Today 0.04 passes the nonzero check and marks the joint as working; afterwards it becomes 0, fails the check and is handled as a released lever. Today 0.55 is used as 0.55; afterwards it is 0.45 divided by 0.9, which is 0.5, and -0.55 gives -0.5 in the same way. With the zone at 0, both inputs go through untouched.

Full lever needs care. The formula gives 1 for an input of 1, but for a larger value it would amplify: 2 with a zone of 0.1 would come out above 2.1. The setters do not clamp their input at the gate, so a caller may well be sending more than 1. I return any input of size 1 or more as it stands. The curve meets that rule at 1, so there is no step there.

The zone itself also needs a bound. A range attribute only restrains the inspector, and code can assign anything to a public field. A zone of 1 would leave no travel to stretch and turn the divisor into zero. I cap it at 0.9, using the same constant for the attribute and for the calculation, so the two cannot drift apart. A zero or negative zone means the feature is off and the input comes back unchanged.

The calculation depends only on its two arguments, so a private static helper serves all four joints and keeps the sign handling in one place. The header comment should mention the new step, since it describes how lever values are gated. Two things still have to be checked: that the base settings class has no fields with the same names, and how the sideshift backhoe, which takes the same settings type, handles its levers. If it goes through these setters it gains the zones too.

Tests should pin the default first: with all zones at zero, 0.04 still marks the joint as working. With a zone of 0.1, both 0.04 and exactly 0.1 should leave the joint idle, 0.55 and -0.55 should come out as 0.5 and -0.5 on an unobstructed joint, and 1 should stay 1. A zone set in code to 1 should behave as 0.9. One more case should set only the swing zone and confirm that boom, arm and bucket still respond to 0.04.

@@ -2,6 +2,8 @@
  * Turns lever values for a backhoe's swing, boom, arm and bucket into inputs on the shared
  * excavatorControl, after gating them on machine state and on a per-direction collision test. Each
  * setter keeps the joint's isWorking flag in step with whether a nonzero input was accepted.
+ * Ahead of that gating, the lever value goes through the joint's dead zone from the settings; a
+ * value inside the zone is handled as zero from there on.
  * Before testing, the swing, boom and arm setters aim their direction transform at the bucket's
  * transform, so each joint's test is taken relative to where the bucket currently is. The single
  * bucket is driven and read through the control's front-bucket channel, while its collision test
@@ -35,6 +37,7 @@
         }
         public override void SetSwingInput (float input)
         {
+            input = ApplyDeadZone(input, settings.swingDeadZone);
             // Input passes only when nonzero, the machine is on, enabled, not blocked and swing is
             // not separately blocked; anything else zeroes swingInput and clears isWorking.
             if (input != 0.0f && IsOn() && Enabled && !isBlocked && !this.SwingBlocked)
@@ -58,6 +61,7 @@
         }
         public override void SetBoomInput (float input)
         {
+            input = ApplyDeadZone(input, settings.boomDeadZone);
             if (input != 0.0f && IsOn() && Enabled && !isBlocked)
             {
                 BoomValues.isWorking = true;
@@ -85,6 +89,7 @@
         }
         public override void SetArmInput (float input)
         {
+            input = ApplyDeadZone(input, settings.armDeadZone);
             if (input != 0.0f && IsOn() && Enabled && !isBlocked)
             {
                 ArmValues.isWorking = true;
@@ -107,6 +112,7 @@
         }
         public override void SetBucketInput (float input)
         {
+            input = ApplyDeadZone(input, settings.bucketDeadZone);
             if (input != 0.0f && IsOn() && Enabled && !isBlocked)
             {
                 // There is no LookAt here, so the bucket's direction transform is used as it
@@ -137,10 +143,51 @@
         public override float BucketPosition { get { return excavatorControl.frontBucketPosition; } }
         public override Quaternion BucketLocalRotation { get { return excavatorControl.frontBucketJoint.transform.localRotation; } }
         #endregion
+        #region PRIVATE_METHODS
+        /// <summary>
+        /// Returns zero for a lever value inside the dead zone and stretches the travel beyond it,
+        /// so that movement starts from zero at the edge of the zone. A zone of zero or less
+        /// returns the input unchanged.
+        /// </summary>
+        static float ApplyDeadZone (float input, float deadZone)
+        {
+            float size = Mathf.Abs(input);
+            // Full lever and anything above it is never altered, so the stretching cannot amplify
+            // an input that is already larger than 1.
+            if (deadZone <= 0.0f || size >= 1.0f)
+                return input;
+            // The Range attribute only limits the inspector; values set from code are capped here,
+            // which also keeps the divisor below away from zero.
+            float zone = Mathf.Min(deadZone, ExcavatorBackhoeSettings.MaxDeadZone);
+            if (size <= zone)
+                return 0.0f;
+            // Example: with a zone of 0.1, input -0.55 gives -0.5.
+            return Mathf.Sign(input) * (size - zone) / (1.0f - zone);
+        }
+        #endregion
     }
 
     public class ExcavatorBackhoeSettings: ExcavatorSettings
     {
+        /// <summary>
+        /// Largest dead zone that is applied; higher values are treated as this one.
+        /// </summary>
+        public const float MaxDeadZone = 0.9f;
+
+        // Lever travel to ignore around the centre, per joint. Zero turns the dead zone off.
+        [Tooltip("Swing lever travel around the centre that is ignored.")]
+        [Range(0.0f, MaxDeadZone)]
+        public float swingDeadZone;
+        [Tooltip("Boom lever travel around the centre that is ignored.")]
+        [Range(0.0f, MaxDeadZone)]
+        public float boomDeadZone;
+        [Tooltip("Arm lever travel around the centre that is ignored.")]
+        [Range(0.0f, MaxDeadZone)]
+        public float armDeadZone;
+        [Tooltip("Bucket lever travel around the centre that is ignored.")]
+        [Range(0.0f, MaxDeadZone)]
+        public float bucketDeadZone;
+
         public ExcavatorBackhoeSettings ()
         {
         }
